A caller that changes the state of a purchase order inside a transaction cannot reliably read that order back before committing. CambiarEstadoOrdenCompra accepts the caller's transaction, but the lookups for version, state and budget offer no way to take part in it, so they may answer with the last committed values. Let callers optionally hand an open MySQL transaction to each of the four lookups and get the value as that transaction sees it, leaving the transaction and its connection open afterwards. Calls that pass only the order id must behave exactly as they do today.

The asymmetry sits in the signatures. CambiarEstadoOrdenCompra takes an object called tr and forwards it to ADB.Update, and the comment there says why: the change commits or rolls back together with the caller's other statements. The four lookups take a single long and nothing else. A caller in the middle of a unit of work can therefore write through its transaction, but has no means of asking one of these methods to read through it.

The cause is plainest in the two version lookups. Each calls AccesoBaseDatos.AbrirConexion before running its query, so the SELECT travels on a connection that is not handed over by the caller. MySQL ties a transaction to one connection, and under its usual isolation levels another connection does not see uncommitted rows. The state and budget lookups go through ADB according to the header comment, with only a query and an anonymous object, so they probably read on a different connection as well.

Take an order with Id 25 whose GenPresupuestoOrdenCompraEstadoId is committed as 1. A caller opens a transaction, calls CambiarEstadoOrdenCompra with a state whose numeric value is 2, and then calls ConsultarEstadoOrdenCompra(25). Today the only possible call carries no transaction, so the answer is most likely 1, although the caller has just written 2. With the new parameter, ConsultarEstadoOrdenCompra(25, tr) runs on the transaction's own connection and gives 2. The plain call still gives 1 until the commit.

The version column behaves in the same way. If ProPresupuestoVersionId is 7 in the committed row and the open transaction has moved it to 8, ConsultarVersionDelPresupuestoPorOrdenCompra(25) opens its connection and reads 7. Passing the transaction reads 8. If the caller then rolls back, both forms agree on 7 again, because the lookup itself writes nothing and leaves no trace in the transaction it borrowed.

I make the transaction an optional last parameter defaulting to null. The invoice code and the cancel and edit operations of this class call ConsultarEstadoOrdenCompra or ConsultarPresupuestoId with just an id, and those calls keep compiling and keep taking the path they take now. The one usage that an optional parameter can upset is passing a lookup itself as a delegate that takes one long; I know of none, but it is worth a search before merging.

The parameter type deserves a thought, since the update declares tr as object. I prefer MySqlTransaction for the lookups, because the new path needs the Connection of the transaction and must assign it to a MySqlCommand. With object, a wrong argument would only surface as a failed cast at run time. The cost is that a caller holding the transaction as object has to cast it. It is probably a MySqlTransaction already, given that the update runs against the same table, but that still has to be checked at the first call site.

The obvious alternative for the state and budget lookups is to pass tr on to ADB, as the update does. I do not take it, because I only know that ADB.Update accepts a transaction as its third argument, and I would be guessing at the same shape for its query method. The version lookups do not read through ADB anyway. One shared private method built on the MySQL client serves all four lookups and makes them behave alike when a transaction is given.

That shared method receives the query text and the column name from the lookup. Each lookup keeps its SQL in one constant, used by both paths, so the two readings cannot drift apart. In the version lookups the constant currently stands after AbrirConexion inside the try, which is too late for a path that must not open anything. I move it to the top of each method with its text unchanged, including the LIMIT 1 that one of them has and the other lacks.

Ownership of the connection is the point most easily got wrong. The version lookups close their connection in a finally block, and running that block over a borrowed connection would end the caller's transaction in the middle of its work. So when tr is present I return before the try is entered: no connection is opened and none is closed. The shared method disposes only the command and the reader, which belong to it, and it neither commits nor rolls back.

There is a constraint that callers have to respect. A MySQL connection serves one open data reader at a time, so a caller iterating over a reader on the transaction's connection cannot call a lookup with that transaction until the reader is closed. I state this in the documentation of the shared method rather than working around it, since any workaround would need a second connection, and a second connection is precisely what loses sight of the uncommitted row.

In the shared method I keep the command sequence of preparing first and then binding @Id with AddWithValue, and I map the column through Utils.AutoMapperField<long>. I set the command's Transaction explicitly even though the connection is already inside it, so that the code says what it relies on. Exceptions propagate through the same bare rethrow the file uses, which leaves the decision to roll back with whoever opened the transaction.

One difference needs checking. The state and budget lookups without a transaction go through ADB, while with one they go through AutoMapperField. For an existing row both should yield the same long, provided AutoMapperField converts whatever integer width those columns have. For an id that matches no row I expect both to give the default value, but I infer that from their use here and it has to be confirmed. Nothing changes for calls without a transaction.

Two comments need attention as well. The header says flatly that the version lookups open their own connection and that the state and budget lookups go through ADB, which becomes true only for calls without a transaction, so it has to describe both routes. CambiarEstadoOrdenCompra has no documentation, and it is where a reader meets the problem first, so I note there that the new state is visible before the commit only to lookups given the same transaction. Its signature and behaviour stay as they are.

The tests should pin down the visibility and the ownership. One opens a transaction, changes the state of an order, and checks that the lookup with the transaction returns the new state while the plain one returns the old. It then rolls back and checks that both return the old one. Another calls each of the four lookups with the transaction and afterwards runs a further statement on it and commits, which fails if a lookup has closed the connection. A null transaction should give the same result as leaving the argument out.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates single columns of one row in pro_presupuestos_ordenes_compras, chosen by its
- * Id. The two version lookups open their own MySQL connection, run a parameterized command and map
- * the column from the reader, closing the connection in finally. The state and budget lookups and
- * the state update go through ADB with an anonymous object whose property names match the @
- * placeholders. The update also forwards a caller-supplied transaction object.
+ * Id. Without a transaction, the two version lookups open their own MySQL connection, run a
+ * parameterized command and map the column from the reader, closing the connection in finally,
+ * while the state and budget lookups go through ADB with an anonymous object whose property names
+ * match the @ placeholders. Given a transaction, all four lookups read on its connection and leave
+ * it open. The state update always goes through ADB and forwards a caller-supplied transaction
+ * object.
  */
 using MySql.Data.MySqlClient;
 using PPE.Utils;
@@ -19,17 +21,27 @@
         /// Consulta que version tiene el presupuesto de la orden de compra
         /// order id presupuesto ordenes de compra
         /// </summary>
-        public static long ConsultarVersionDelPresupuestoPorOrdenCompra(long ordenCompraId)
-        {
+        /// <param name="ordenCompraId">Id de la orden de compra</param>
+        /// <param name="tr">Transaccion abierta en la que se lee; si es null se abre una conexion propia</param>
+        public static long ConsultarVersionDelPresupuestoPorOrdenCompra(long ordenCompraId, MySqlTransaction tr = null)
+        {
+            const string query = "SELECT ProPresupuestoVersionId " +
+                                 "FROM pro_presupuestos_ordenes_compras " +
+                                 "WHERE Id = @Id";
+
+            // The connection belongs to the caller's transaction here, so this path leaves before
+            // the block below opens and closes one of its own.
+            if (tr != null)
+            {
+                return ConsultarCampoEnTransaccion(query, "ProPresupuestoVersionId", ordenCompraId, tr);
+            }
+
             // This starts as a new, unopened instance, so the finally block has a non-null
             // connection to close even if AbrirConexion throws.
             var conexion = new MySqlConnection();
             try
             {
                 conexion = AccesoBaseDatos.AbrirConexion();
-                const string query = "SELECT ProPresupuestoVersionId " +
-                                     "FROM pro_presupuestos_ordenes_compras " +
-                                     "WHERE Id = @Id";
 
                 using (var cmd = conexion.CreateCommand())
                 {
@@ -61,17 +73,28 @@
             }
         }
 
-        public static long ConsultarVersionPresupuestoPorOrdenCompraId(long ordenCompra)
-        {
+        /// <summary>
+        /// Consulta la version del presupuesto de la orden de compra, limitada a una fila
+        /// </summary>
+        /// <param name="ordenCompra">Id de la orden de compra</param>
+        /// <param name="tr">Transaccion abierta en la que se lee; si es null se abre una conexion propia</param>
+        public static long ConsultarVersionPresupuestoPorOrdenCompraId(long ordenCompra, MySqlTransaction tr = null)
+        {
+            // LIMIT 1 caps the result at one row if the Id were ever repeated, unlike the
+            // query in the method above.
+            const string query = "SELECT ProPresupuestoVersionId FROM pro_presupuestos_ordenes_compras " +
+                                 "WHERE Id = @Id LIMIT 1";
+
+            if (tr != null)
+            {
+                return ConsultarCampoEnTransaccion(query, "ProPresupuestoVersionId", ordenCompra, tr);
+            }
+
             var conexion = new MySqlConnection();
             try
             {
                 conexion = AccesoBaseDatos.AbrirConexion();
 
-                // LIMIT 1 caps the result at one row if the Id were ever repeated, unlike the
-                // query in the method above.
-                const string query = "SELECT ProPresupuestoVersionId FROM pro_presupuestos_ordenes_compras " +
-                                     "WHERE Id = @Id LIMIT 1";
                 using (var cmd = conexion.CreateCommand())
                 {
                     cmd.CommandText = query;
@@ -97,12 +120,23 @@
             }
         }
 
-        public static long ConsultarEstadoOrdenCompra(long ordenCompraId)
+        /// <summary>
+        /// Consulta el estado de la orden de compra
+        /// </summary>
+        /// <param name="ordenCompraId">Id de la orden de compra</param>
+        /// <param name="tr">Transaccion abierta en la que se lee; si es null se lee fuera de ella</param>
+        public static long ConsultarEstadoOrdenCompra(long ordenCompraId, MySqlTransaction tr = null)
         {
 
             try
             {
                 const string query = "SELECT GenPresupuestoOrdenCompraEstadoId FROM pro_presupuestos_ordenes_compras WHERE Id = @Id";
+
+                if (tr != null)
+                {
+                    return ConsultarCampoEnTransaccion(query, "GenPresupuestoOrdenCompraEstadoId", ordenCompraId, tr);
+                }
+
                 // The property name Id must match the @Id placeholder for the value to be bound.
                 var lista = new
                 {
@@ -121,12 +155,23 @@
 
         }
 
-        public static long ConsultarPresupuestoId(long ordenCompraId)
+        /// <summary>
+        /// Consulta el id del presupuesto al que pertenece la orden de compra
+        /// </summary>
+        /// <param name="ordenCompraId">Id de la orden de compra</param>
+        /// <param name="tr">Transaccion abierta en la que se lee; si es null se lee fuera de ella</param>
+        public static long ConsultarPresupuestoId(long ordenCompraId, MySqlTransaction tr = null)
         {
             try
             {
                 const string query = "SELECT ProPresupuestoId FROM pro_presupuestos_ordenes_compras " +
                                      "WHERE Id = @Id LIMIT 1";
+
+                if (tr != null)
+                {
+                    return ConsultarCampoEnTransaccion(query, "ProPresupuestoId", ordenCompraId, tr);
+                }
+
                 var lista = new
                 {
                     Id = ordenCompraId
@@ -141,6 +186,11 @@
             }
         }
 
+        /// <summary>
+        /// Cambia el estado de la orden de compra dentro de la transaccion recibida.
+        /// Antes de confirmarla, el nuevo estado solo lo ven las consultas de esta clase
+        /// que reciben la misma transaccion.
+        /// </summary>
         public static long? CambiarEstadoOrdenCompra(long ordenId, EstadoPresupuestoOrdenCompra ordenEstado, object sesion, object tr)
         {
             try
@@ -166,5 +216,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lee un campo de la orden de compra dentro de la transaccion de quien llama.
+        /// La conexion de la transaccion no debe tener otro lector abierto.
+        /// </summary>
+        /// <param name="query">Consulta que filtra por el parametro @Id</param>
+        /// <param name="campo">Nombre de la columna que devuelve la consulta</param>
+        /// <param name="ordenCompraId">Id de la orden de compra</param>
+        /// <param name="tr">Transaccion abierta; no puede ser null</param>
+        private static long ConsultarCampoEnTransaccion(string query, string campo, long ordenCompraId, MySqlTransaction tr)
+        {
+            try
+            {
+                // Only the command and the reader are disposed here. The connection stays open
+                // because the caller still has to commit or roll back on it.
+                using (var cmd = tr.Connection.CreateCommand())
+                {
+                    cmd.CommandText = query;
+                    cmd.Transaction = tr;
+                    cmd.Prepare();
+
+                    cmd.Parameters.AddWithValue("@Id", ordenCompraId);
+
+                    using (var dataReader = cmd.ExecuteReader())
+                    {
+                        return Utils.AutoMapperField<long>(dataReader, campo);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
